The music played after moving between the level map and the battle is wrong. The sound manager is created only once, by whichever scene is built first, and later scenes that find it already there ignore the music name they ask for. Going from the map into a battle keeps the map's background track, and coming back keeps the battle track. Each scene should play its own music when the manager is reused. When a scene asks for the track that is already playing, that track should continue without restarting.

Shared is called by both scene builders with a music name: the map's Build passes "background" and the battle's builder passes "bgbattle". Only the branch that creates the GGSoundManager uses that name. It loads "Sounds/" plus the name into a new looping AudioSource and plays it. When a scene is built while an earlier scene's GGSoundManager still exists, the Find check skips the whole block. The comment above the checks says so outright: in that case the later scene's musicClip is not used. The manager is meant to be kept across scenes, so this is the normal path once the player has been on the map. The battle then plays the map's music, and after the battle the map plays the battle's music.

Keeping a single manager is still correct. A second AudioSource would play two tracks at once, and the poolSFX wiring belongs to the manager that already exists. What needs to change is the reuse path: it should point the kept source at the new scene's clip instead of leaving it alone.

The obvious patch is to assign the clip and call Play in the else branch as well. That restarts the track every time a scene that shares its music is rebuilt, for example when the map is loaded again after a menu, and the background music would jump back to its start. So the switch should happen only when the requested music differs from what the manager is playing. I want to avoid relying on clip identity or clip names. Resources.Load may well hand back a fresh AudioClip object on every call, so comparing the loaded clip to the assigned one is not safe. I would rather keep a static string in the builder holding the music name the manager was last set to. A small helper compares the requested name against it. If they differ, it records the new name, loads Sounds/ plus the name into the source, and calls Play. If they match, it returns and leaves the music running.

One edge case comes from the static outliving the manager. If the GGSoundManager is destroyed between scenes, Find returns null and a new one is built, but the static would still hold the old name. With the same music requested, the helper would then return early and the new source would never play. The creation branch therefore clears the static before calling the helper, so a fresh source always starts. The creation branch also keeps loop set to true before playing. The clip-path comment moves into the helper, since that is now the only place the path is built.

The existing source is reached through GetComponent<AudioSource>() on the found object, the same way the toast gets its Canvas. The creation branch always adds exactly that component first, so it is the source the editor's sourceAudio points at. CanvasLoading handling stays as it is. The Find check for the manager now keeps the found object in a local so the else branch can use it.

Some comments state the old behaviour and have to follow. The remark above the Find checks says the later musicClip is unused. The last comment in Build says Sounds/background is loaded only when no GGSoundManager exists. The summary of Shared says the kept objects are made by the first scene with its music playing. All three need to describe the switch instead.

Here is how two cases run. Going from map to battle with the manager kept: today Shared("bgbattle") finds GGSoundManager and does nothing, so "Sounds/background" keeps playing. With the change, the static holds "background", which differs from "bgbattle", so the source gets Sounds/bgbattle and plays it. Coming back, Shared("background") switches it back the same way. Rebuilding the map while the map music plays: the static already holds "background", so nothing is reloaded and the track continues. Building the battle scene first, with no manager: the static is cleared, then set to "bgbattle", exactly as it plays today.

A test should build the map and then call Shared("bgbattle") with the manager still present, and check that the source's clip is the Sounds/bgbattle clip. It should also call Shared("background") twice in a row and check that the second call neither reloads the clip nor calls Play again. A third case should destroy the manager and rebuild with the same name, and check that the new source plays.

@@ -13,6 +13,10 @@
 /// </summary>
 public static class LevelSceneBuilder
 {
+	// The music name the GGSoundManager was last set to play, so a later scene asking for the
+	// same music leaves it running instead of restarting it.
+	static string currentMusic;
+
 	public static void Register()
 	{
 		// Build is only handed over here under the name LevelScene, the scene Program loads when
@@ -104,15 +108,15 @@
 		// canvas uses 10 and each toast 20.
 		Ui("Panel", NewCanvas("CanvasPopup", 5), 0, 0, 0, 0, true);
 
-		// Shared comes last and loads Sounds/background for the music, but only when no
-		// GGSoundManager exists yet.
+		// Shared comes last and sets the music to Sounds/background, starting a GGSoundManager
+		// when none exists yet or switching the kept one when it plays other music.
 		Shared("background");
 	}
 
 	/// <summary>
 	/// What the level map and the battle both use: the prefabs of the troop picker item, the toast,
 	/// the loading label and the sound pool, and the objects kept across scenes, made once by the
-	/// first scene (its music playing).
+	/// first scene, with the music switched to each scene's own.
 	/// </summary>
 	internal static void Shared(string musicClip)
 	{
@@ -158,8 +162,8 @@
 			return go;
 		});
 		// These Find checks keep a single CanvasLoading and a single GGSoundManager when a later
-		// scene calls Shared while the earlier scene's objects still exist; in that case the later
-		// scene's musicClip is not used.
+		// scene calls Shared while the earlier scene's objects still exist; the kept GGSoundManager
+		// is then switched to the later scene's musicClip.
 		if (GameObject.Find("CanvasLoading") == null)
 		{
 			RectTransform loading = NewCanvas("CanvasLoading", 10);
@@ -167,21 +171,41 @@
 			loadingScene.loadingObj = Label("loadingObj", loading, "Loading...", 0, 0).gameObject;
 			loadingScene.loadingObj.SetActive(false);
 		}
-		if (GameObject.Find("GGSoundManager") == null)
-		{
-			GameObject sound = new GameObject("GGSoundManager");
+		GameObject sound = GameObject.Find("GGSoundManager");
+		if (sound == null)
+		{
+			sound = new GameObject("GGSoundManager");
 			AudioSource music = sound.AddComponent<AudioSource>();
-			// The clip path is Sounds/ plus the argument: Sounds/background from the map,
-			// Sounds/bgbattle from TestScene.
-			music.clip = Resources.Load<AudioClip>("Sounds/" + musicClip);
 			music.loop = true;
-			music.Play();
+			// A new source plays nothing yet, even if an earlier manager played this music, so the
+			// remembered name is cleared and PlayMusic always starts it.
+			currentMusic = null;
+			PlayMusic(music, musicClip);
 			GGSoundManagerEditor editor = sound.AddComponent<GGSoundManagerEditor>();
 			editor.sourceAudio = music;
 			// This load depends on the SFXPool registration a few lines up having run first; as
 			// GameObject yields null if what loads is not a GameObject.
 			editor.poolSFX = Resources.Load("Prefabs/Sound/SFXPool") as GameObject;
 		}
+		else
+		{
+			// The manager kept from the earlier scene still plays that scene's music; the map and
+			// the battle use different clips, so it is switched here.
+			PlayMusic(sound.GetComponent<AudioSource>(), musicClip);
+		}
+	}
+
+	// Sets the music source to the named clip and starts it, unless that music is already the
+	// one playing, so a scene reusing the earlier scene's music does not restart it.
+	static void PlayMusic(AudioSource music, string musicClip)
+	{
+		if (musicClip == currentMusic)
+			return;
+		currentMusic = musicClip;
+		// The clip path is Sounds/ plus the argument: Sounds/background from the map,
+		// Sounds/bgbattle from TestScene.
+		music.clip = Resources.Load<AudioClip>("Sounds/" + musicClip);
+		music.Play();
 	}
 
 	static void LevelButton(RectTransform content, int n)
